The three-tab shop test only proves one switch, from coins to shields, and never checks the highlights of the tabs that were not selected. It should cover moving between all three tabs, including back to the opening one, so that a stale section or highlight is caught.

At opening, the checks expect the coins highlight on and the diamonds and shields sections off, but nothing is said about the diamonds and shields highlights. After the shields tab is pressed, the checks look only at shields and coins. The diamonds tab is never selected, and the test ends on the first switch, so it cannot tell a window that clears whatever was selected last from one that merely clears the tab it opened with.

Take a window whose tab press always turns off the coins section and highlight and nothing else. Going from coins to shields, shields is on and coins is off, so the present checks pass. Once diamonds is pressed next, ShieldsRootObject.activeSelf is still true in such a window, and the new expectation of false fails. Likewise, a window that opens at coins with all three highlights lit satisfies the present opening checks, while the new ones expect false for diamonds and shields and reject it.

I extend the same test rather than write separate ones, because the fault I want to catch depends on a sequence of presses on one open window. Returning to coins at the end matters as well: by then its section has been switched off, so the press has to bring it back, and it exercises the one tab button whose press would otherwise go unchecked. I keep plain asserts on each section and highlight, since a failure then points straight at the object with the wrong state.

All existing checks stay, and the final check for an empty Host.Errors now also covers the two extra presses. I assert right after each press without advancing a frame, as the shields step seems to do already. The opening highlight checks rely on the window setting every tab's highlight when it opens, which is probably so but still has to be confirmed by running the test.

@@ -155,6 +155,9 @@
             Assert.True(window.CoinTabButton.Highlight.activeSelf);
             Assert.False(window.DiamondsRootObject.activeSelf);
             Assert.False(window.ShieldsRootObject.activeSelf);
+            // The tabs that were not asked for must not look selected either.
+            Assert.False(window.DiamondTabButton.Highlight.activeSelf);
+            Assert.False(window.ShieldTabButton.Highlight.activeSelf);
 
             // Pressing a tab's Button switches both its section and its highlight and turns off
             // those of the coins tab.
@@ -164,6 +167,25 @@
             Assert.True(window.ShieldTabButton.Highlight.activeSelf);
             Assert.False(window.CoinsRootObject.activeSelf);
             Assert.False(window.CoinTabButton.Highlight.activeSelf);
+            Assert.False(window.DiamondsRootObject.activeSelf);
+            Assert.False(window.DiamondTabButton.Highlight.activeSelf);
+
+            // A second switch must turn off the tab selected last, not just the one the shop
+            // opened at.
+            window.DiamondTabButton.Button.onClick.Invoke();
+
+            Assert.True(window.DiamondsRootObject.activeSelf);
+            Assert.True(window.DiamondTabButton.Highlight.activeSelf);
+            Assert.False(window.ShieldsRootObject.activeSelf);
+            Assert.False(window.ShieldTabButton.Highlight.activeSelf);
+
+            // The opening tab's section was switched off above and must come back.
+            window.CoinTabButton.Button.onClick.Invoke();
+
+            Assert.True(window.CoinsRootObject.activeSelf);
+            Assert.True(window.CoinTabButton.Highlight.activeSelf);
+            Assert.False(window.DiamondsRootObject.activeSelf);
+            Assert.False(window.DiamondTabButton.Highlight.activeSelf);
             Assert.Empty(Host.Errors);
         }
     }
